A sticky pad whose direction is not one of UP, DOWN, LEFT or RIGHT never gets a sprite. This can come from a damaged or newer level record or a bad value passed in code. The pad should fall back to the plain downward pad, so it stays visible and saves a valid direction.

The direction-taking `create` builds the sprite through an if/else-if chain with one branch for each of the four directions. There is no final `else`. If `velcroType` holds any other integer, `createFromFiles` is never called. The method still goes on to `setFrame(16)`, `addBoxCollider`, `setKinematic` and `setPosite` on a sprite that was never loaded, which probably leaves an invisible pad or fails outright. Such a value can easily arrive. The binary `create` casts whatever int it reads straight to `ObjectTypes.E_VELCRO_TYPE` and passes it through this path. `saveToWriter` then writes the same bad int back, so the bad record survives every save.

I could validate the value in the reader. But the direction-taking `create` is the single place every pad goes through, both from `LevelMgr` and from loaded records. Handling it there covers both paths with one rule. I keep the file's if-chain style. UP, LEFT and RIGHT keep their own rotations, and DOWN becomes the closing `else`. That branch also resets `velcroType` to DOWN, so the stored field always holds a real direction. I don't throw, because one bad pad should not stop a whole level from loading.

For valid input nothing changes. The four named directions pick the same transforms as before, so every pad `LevelMgr` creates today looks the same. The record layout is unchanged: still id, type as int, x and y. Only an out-of-range type value is replaced. The collider branches already give every direction `addBoxCollider(1, 1)`, so they need nothing. The summary comment has to state the fallback, because it currently lists only the four directions. A test should load records with type values that are not defined, for example 7 and -1. It should check that the pad gets the unrotated sprite, that `saveToWriter` then writes DOWN's value, and that the four valid directions still pick the same transforms.

Example: a record with type 7. Today no sprite file is loaded, `setFrame(16)` runs on an empty sprite, and saving writes 7 again. With the fallback, the pad uses the plain sprite, `velcroType` becomes DOWN, and saving writes DOWN's value. A record with type UP gives the ROT180 sprite both before and after.

@@ -21,9 +21,10 @@
 	public ObjectTypes.E_OBJECT_TYPE getType() { return ObjectTypes.E_OBJECT_TYPE.VELCRO; }
 	/// <summary>
 	/// The game object, locator, colliders and physics are switched on before the sprite is built
-	/// from files. DOWN uses the sprite as drawn, while UP, LEFT and RIGHT rotate it by 180, 90 and
-	/// 270 degrees. The body is made kinematic so the pad stays where it is placed, and the
-	/// position is set last.
+	/// from files. UP, LEFT and RIGHT rotate the sprite by 180, 90 and 270 degrees. DOWN, and any
+	/// value that is not one of the four directions, uses the sprite as drawn and is kept as DOWN,
+	/// so a damaged or unknown record still builds a visible pad and saves a valid type. The body
+	/// is made kinematic so the pad stays where it is placed, and the position is set last.
 	/// </summary>
 	public void create(int _id, ObjectTypes.E_VELCRO_TYPE _velcroType, Vector2 posite)
 	{
@@ -37,14 +38,18 @@
 		enableColliders();
 		enablePhysic();
 
-		if (velcroType == ObjectTypes.E_VELCRO_TYPE.DOWN)
-			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME);
-		else if (velcroType == ObjectTypes.E_VELCRO_TYPE.UP)
+		if (velcroType == ObjectTypes.E_VELCRO_TYPE.UP)
 			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME, Spriter.E_TRANSFORM.ROT180);
 		else if (velcroType == ObjectTypes.E_VELCRO_TYPE.LEFT)
 			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME, Spriter.E_TRANSFORM.ROT90);
 		else if (velcroType == ObjectTypes.E_VELCRO_TYPE.RIGHT)
 			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME, Spriter.E_TRANSFORM.ROT270);
+		else
+		{
+			// DOWN, or an unknown value from a bad record: use the plain pad and keep a valid type
+			velcroType = ObjectTypes.E_VELCRO_TYPE.DOWN;
+			createFromFiles(ResConfig.OBJECTS_SPRITE_FILENAME, ResConfig.OBJECTS_IMAGE_FILENAME);
+		}
 
 		setFrame(16);
 
